The OU picker always opens with "Subtree" selected, and its Scope can only be read. A caller that already knows the scope it wants cannot pass it in. A query that was set to "One Level" reopens the picker showing "Subtree", so the user has to fix it again every time. Callers also cannot fix a scope and then hide the scope options.

Callers should be able to choose the starting scope before the dialog is shown, and the radio buttons should match it. Scope must keep returning what the user finally picks. A scope the dialog cannot show should be rejected.

Today the dialog's scope lives in `_scope`. The constructor sets it to `SearchScope.Subtree`, and the public `Scope` member is a read-only expression-bodied property that returns it. In `InitializeComponent`, `optSubtree.Checked = true` is hard-coded, so the radio group always opens on Subtree. The two radio properties, `optOneLevel` and `optSubtree`, are plain auto-style wrappers with `set => _optX = value;` and hook no events. The buttons are different: `bttnOK` and `bttnCancel` attach their Click handlers in their setters.

Callers create the form, set `StrDomain`, and afterwards read `SelectedOU` and `Scope`. One of them stores `frmOU.Scope` into its own `SearchScope`. Nothing flows the other way, so that caller cannot seed the dialog with the scope it already holds. The class has `ScopeOptionsVisible`, which hides the scope panel. Without a way to preset the scope, hiding the panel can only ever mean "Subtree". The gap is real: the dialog exposes a setting that its callers can read but never choose.

I want `Scope` to become a read/write property. The getter still returns `_scope`, so every existing read compiles and returns the same value. The setter stores the value and moves the radio buttons to match, so the dialog opens showing what the caller asked for. I set both `Checked` flags explicitly rather than relying on the radio group's auto-uncheck. The property may be set before the form has a handle, and being explicit makes the state independent of that.

The dialog can only show two scopes, OneLevel and Subtree. `SearchScope` also has `Base`, and no radio represents it. If I accepted `Base` silently, `_scope` would say Base while neither radio was checked. Any code that later derives the scope from the radios would quietly turn it into something else. So the setter throws `ArgumentOutOfRangeException` for anything other than OneLevel or Subtree, using the `System` namespace that is already imported. I considered adding a third "Base" radio. The tooltips and the code that turns the picked OU into a search root probably assume a container is being searched, though, and that would widen the feature beyond presetting.

I also have to keep `_scope` in sync when the user clicks a radio after a preset. `bttnOK_Click` probably already reads the radios when the user confirms. Still, I don't want the correctness of `Scope` to hinge on code I haven't checked. The file already has a pattern for this: property setters that detach from the old control and attach to the new one. I'll give the two radio properties the same treatment with `CheckedChanged`, wired to one shared handler. The handler ignores events where the sender is not checked. Otherwise it sets `_scope` to OneLevel if the sender is `_optOneLevel` and to Subtree otherwise. If `bttnOK_Click` also assigns `_scope` from the radios, both paths agree, so nothing conflicts.

Ordering in `InitializeComponent` matters. The radio properties are assigned before `optSubtree.Checked = true` runs, so the handler is already attached by then. It fires with `optSubtree` as the sender and sets `_scope` to Subtree, which is what the constructor already chose. The handler compares the sender against the backing fields and never dereferences the other radio, so it is safe even while one of them is still null during setup. I'm naming the handler `ScopeOption_CheckedChanged`. That distinct name should not collide with anything in the form's code-behind, which probably only defines the OK, Cancel and Load handlers.

Here is how the setter plays out. Setting `Scope = OneLevel` first sets `optOneLevel.Checked = true`. The handler fires with a checked sender and stores OneLevel. `optSubtree` was already cleared by the radio group's auto-uncheck, which fired the handler with an unchecked sender that did nothing, so `optSubtree.Checked = false` changes nothing and `Scope` reads back OneLevel. Setting `Scope = Subtree` runs the other way: the OneLevel radio is cleared with no effect, the Subtree radio is checked, and `_scope` ends as Subtree. In both cases the setter's own assignment and the handler agree.

Concrete values today: a fresh form reports `Scope` as Subtree with `optSubtree` checked, and there is no way to start it on OneLevel. After the change, a fresh form still reports Subtree, because the constructor and designer defaults are untouched. Writing `frm.Scope = SearchScope.OneLevel` before `ShowDialog` leaves `optOneLevel.Checked` true, `optSubtree.Checked` false, and `Scope` returning OneLevel. If the user then clicks Subtree, `Scope` returns Subtree. Writing `frm.Scope = SearchScope.Base` throws instead of leaving the form in an inconsistent state.

No caller has to change, and existing behaviour for callers that never set `Scope` stays the same. The caller that already keeps a `SearchScope` can now pass it in before showing the dialog. Combined with `ScopeOptionsVisible = false`, a caller can now fix OneLevel as well as Subtree.

A test should pin down four things. First, the default is still Subtree. Second, presetting OneLevel checks the right radio and reads back OneLevel. Third, toggling a radio after a preset updates `Scope`. Fourth, assigning `Base` raises `ArgumentOutOfRangeException`. The existing dialog-driven tests that wait for `frmFromOU` should keep passing, since they only observe what the user picks.

@@ -46,7 +46,21 @@
         public string SelectedOU => _selectedOU;
 
         private System.DirectoryServices.SearchScope _scope;
-        public System.DirectoryServices.SearchScope Scope => _scope;
+        public System.DirectoryServices.SearchScope Scope
+        {
+            get => _scope;
+            set
+            {
+                if (value != System.DirectoryServices.SearchScope.OneLevel && value != System.DirectoryServices.SearchScope.Subtree)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only OneLevel or Subtree can be chosen in this dialog.");
+                }
+
+                _scope = value;
+                optOneLevel.Checked = value == System.DirectoryServices.SearchScope.OneLevel;
+                optSubtree.Checked = value == System.DirectoryServices.SearchScope.Subtree;
+            }
+        }
 
         private Button _bttnOK;
         internal virtual Button bttnOK
@@ -101,7 +115,19 @@
         {
             get => _optOneLevel;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set => _optOneLevel = value;
+            set
+            {
+                if (_optOneLevel != null)
+                {
+                    _optOneLevel.CheckedChanged -= ScopeOption_CheckedChanged;
+                }
+
+                _optOneLevel = value;
+                if (_optOneLevel != null)
+                {
+                    _optOneLevel.CheckedChanged += ScopeOption_CheckedChanged;
+                }
+            }
         }
 
         private RadioButton _optSubtree;
@@ -109,7 +135,19 @@
         {
             get => _optSubtree;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set => _optSubtree = value;
+            set
+            {
+                if (_optSubtree != null)
+                {
+                    _optSubtree.CheckedChanged -= ScopeOption_CheckedChanged;
+                }
+
+                _optSubtree = value;
+                if (_optSubtree != null)
+                {
+                    _optSubtree.CheckedChanged += ScopeOption_CheckedChanged;
+                }
+            }
         }
 
         private ToolTip _ToolTip1;
@@ -147,6 +185,18 @@
         {
             get => pnlScope.Visible;
             set => pnlScope.Visible = value;
+        }
+
+        //Keeps the Scope property in step with the scope radio buttons.
+        private void ScopeOption_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton opt = sender as RadioButton;
+            if (opt == null || !opt.Checked)
+            {
+                return;
+            }
+
+            _scope = opt == _optOneLevel ? System.DirectoryServices.SearchScope.OneLevel : System.DirectoryServices.SearchScope.Subtree;
         }
 
         public frmFromOU() : base()
